The full list of skill types only ever covers active and passive skills, so a screen or tool that wants to show every skill has to add the special ones by hand. Let callers ask for special types too, while existing callers keep getting today's list.

getAllTypeList promises all types by name, but it stops after the passive loop. Its own comment says that special types are not included. The result is 21 entries, the values 1..8 followed by 101..113, and a caller has no way to ask for more. Anything that wants a complete catalogue of skills must append 901..906 itself, which copies knowledge of the enum layout out of this class and goes stale as soon as a special is added.

I add an optional bIncludeSpecial parameter that defaults to false, and a third loop that runs only when it is set. Always returning the specials would be simpler, but it would lengthen the list for every existing caller, and some of them probably rely on getting only the types an ordinary monster can have. The new loop follows the passive one: it counts up to TOTAL_SPECIAL_TYPE and offsets from 901, so all three groups are built the same way. Walking the enum with Enum.GetValues would also pick up markers such as Passive_Begin, which are not skills, so I stay with counts and offsets. I leave getRandomType alone, because rolling a special at random is a game design decision and not a gap in the listing.

With no argument, the list has 21 entries and ends at 113, both now and afterwards. With true, it has 27: the first 21 are the same in the same order, then index 21 holds 901 and the last entry is 906. The special count now decides what the list contains, so the comment above the constants has to name that range alongside the other two.

Plain calls without arguments still compile. Only code that passes the method itself as a parameterless delegate would break, which is unlikely but worth a search. A test should pin both lengths, the unchanged order of the first 21 entries, and that the extra six are exactly 901..906, with neither the 900 nor the 907 marker among them.

@@ -16,9 +16,9 @@
 public class Skill {
 	
 	/// <summary>
-	/// These counts must match the enum ranges: 8 active types at 1..8 and 13 passive types at
-	/// 101..113. getAllTypeList and getRandomType build types from the counts by offset, so an enum
-	/// value added without raising its count is never produced.
+	/// These counts must match the enum ranges: 8 active types at 1..8, 13 passive types at
+	/// 101..113 and 6 special types at 901..906. getAllTypeList and getRandomType build types from
+	/// the counts by offset, so an enum value added without raising its count is never produced.
 	/// </summary>
 	public const int	TOTAL_ACTIVE_TYPE = 8;
 	public const int 	TOTAL_PASSIVE_TYPE = 13;
@@ -144,9 +144,9 @@
 	////////////////////////////////////////////////////////////////
 	// Class Methods
 	////////////////////////////////////////////////////////////////
-	public static List<Skill.Type> getAllTypeList() {
+	public static List<Skill.Type> getAllTypeList(bool bIncludeSpecial = false) {
 		// Yields active types 1..8 followed by passive types 101..113, 21 entries in all. Special
-		// types are not included.
+		// types 901..906 are appended only with bIncludeSpecial, which makes 27 entries.
 		List<Skill.Type> list = new List<Skill.Type> ();
 		
 		// active 
@@ -159,6 +159,14 @@
 		for (int i = 0; i < TOTAL_PASSIVE_TYPE; i++) {
 			Skill.Type aType = (Skill.Type)(101 + i);
 			list.Add (aType);
+		}
+		
+		// special
+		if (bIncludeSpecial) {
+			for (int i = 0; i < TOTAL_SPECIAL_TYPE; i++) {
+				Skill.Type aType = (Skill.Type)(901 + i);
+				list.Add (aType);
+			}
 		}
 		
 		return list;
